When a sonar channel is given bad data, it fails with a bare null reference error that does not say which channel or entry is at fault. Some failures also leave the channel half changed: relabelling can switch the channel while some or all of its index segments keep the old label, and refreshing the time and depth range can stop partway with a mix of old and new values. Such failures should name the channel and the offending position, and leave the channel's existing label and range values untouched. Valid data must give the same results as today.

The weakness is in how this class fails, not in what it computes. The constructor stores `trackPoints` without looking at it and goes straight into `UpdateTrackMinMaxValues`, whose first act is to read `TrackPoints.Count`. A null list therefore surfaces as a null reference error from inside a range calculation. Nothing in it says that an argument was wrong, or which of a log's several channels was being built.

The range calculation has a second problem, because it writes to the properties as it goes. `StartTimeMs` and `EndTimeMs` are set from the first and last points, `MaxTrackPointOffset` is reset to 0, and `MinDepth` and `MaxDepth` are set to the extreme double values before the loop begins. If the loop meets a null point, whatever has been written by then stays. In the constructor that hardly matters, since the object never reaches the caller. The method is public, though, and the list it reads can change after construction, so a later refresh can leave a live channel in that state.

A concrete case helps. Take a live channel whose list now holds four points with offsets 0, 1000, a null, and 3000, and depths 250, 300, nothing, and 410. Today the times become 0 and 3000, the loop handles two points, and the null reference error arrives with `MaxTrackPointOffset` at 1000, `MinDepth` at 250 and `MaxDepth` at 300. Those look like believable values, which is worse than obvious rubbish: the end time covers the whole list while the depth range covers half of it. The viewer scales its scene from the depth range and steps through the time range, so a caller that swallowed the error would draw from inconsistent numbers.

The cure is to gather the offset and depths in locals and assign the properties only once the loop has finished. With the same four points, the call throws an `InvalidOperationException` whose text, for a left sidescan channel with id 7 and frequency 455, reads "Sonar channel SidescanLeft (id 7, frequency 455) holds a null track point at index 2 in a list of 4." All five values remain what they were before the call. If the third point is real, with offset 2000 and depth 390, both the present and the new code give times 0 and 3000, a largest offset of 3000, and depths 250 and 410.

I considered skipping null points and carrying on. That would hide damaged input, and it would also need a rule for a null at either end of the list, where the start and end times come from. The failure already exists today; it only needs to be readable and clean. The same reasoning rules out checking that the points are in time order. The summary says the order is assumed, and rejecting unordered lists would turn away data that is accepted now.

`SetChannel` has the same shape of fault. It assigns `Channel` first and then walks the segments. With three segments where the second is null, a switch from left to right leaves `Channel` on the right, the first segment on the right and the third still on the left. That breaks the very agreement its summary promises. With a null segment list, `Channel` changes and then the loop fails at once. Doing both checks before the first assignment removes that half-relabelled state, and the message can give the channel, the label that was asked for and the index of the bad segment.

Here too I keep a failure rather than treat a null segment list as an empty one. Accepting it would be a new rule about what a channel may hold, and a silent success would conceal that nothing was relabelled. I also leave the constructor's handling of null index entries alone. That list goes on to `SonarIndexInfo`, and whether null is acceptable there still has to be checked, so a new refusal at construction could break a caller that works now.

For the track list, a null at construction becomes an `ArgumentNullException` that names the parameter and says an empty list is allowed. That is no tighter than today, because null already fails every time. The guard comes after the id, frequency and channel are assigned, so the message can describe the channel. The existing comment on assignment order speaks only of `TrackPoints`, so it has to mention those other three as well, since the range method now reads them when it refuses a point.

The null test on a point uses `ReferenceEquals`, because it compiles and means the right thing whether the point type is a class or a struct. It is probably a class; if it were a struct, the test would simply never fire. For segments, `IndexOf(null)` is enough: the loop in `SetChannel` sets a property through its iteration variable, which the language allows only for reference types.

`UpdateTrackMetrics` needs nothing. It assigns `TrackMetrics` only after the new object has been built, so a failure there already keeps the previous metrics, and whether a null list is valid is for that type to say. The empty list path of the range method also stays as it is, including leaving `MaxTrackPointOffset` alone. One limit remains: the log relabels its left and right channels in two separate calls, so a refusal on the second does not undo the first.

Tests should pin the state after a failure as much as the exception. One should build a valid channel, put a null in the middle of its points, refresh, and check that all five values hold and that the index appears in the message. Another should place a null among the segments and check that `Channel` and every other segment keep their label. A null point list should give the argument exception, and an empty one should still construct with zero times and depths.

@@ -30,13 +30,22 @@
 		public double MinDepth { get; private set; }
 		public double MaxDepth { get; private set; }
 
+		/// <exception cref="ArgumentNullException">
+		/// trackPoints is null. A channel without points takes an empty list.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">trackPoints holds a null point.</exception>
 		public SonarLogChannel(long idxChannelId, eSonarChannel channel, int frequency, List<SonarLogDataPoint> trackPoints, List<SonarDBSegmentInfo> sonarIndexEntries, List<Tuple<int, float>> headings, sidescan_auto_gain autoGain, bool useHeadings = true)
 		{
 			IdxChannelId = idxChannelId;
 			Frequency = frequency;
 			Channel = channel;
+			if (trackPoints == null)
+			{
+				throw new ArgumentNullException(nameof(trackPoints), $"{DescribeChannel()} needs a list of track points, which may be empty.");
+			}
 			TrackPoints = trackPoints;
-			// TrackPoints must be assigned before this call, since it reads only that list.
+			// TrackPoints must be assigned before this call, which reads that list. IdxChannelId,
+			// Frequency and Channel must be too, since they name the channel if a point is refused.
 			UpdateTrackMinMaxValues();
 			// When useHeadings is false the metrics are built without headings, though Headings
 			// still keeps the list.
@@ -53,10 +62,21 @@
 		}
 
 		/// <summary>
+		/// Names this channel at the start of an error message.
+		/// </summary>
+		private string DescribeChannel()
+		{
+			return $"Sonar channel {Channel} (id {IdxChannelId}, frequency {Frequency})";
+		}
+
+		/// <summary>
 		/// Start and end times come from the first and last points, so the list is taken to be in
 		/// time order. MaxTrackPointOffset is the largest offset found, never below 0. An empty
 		/// list zeroes the depths and times but leaves MaxTrackPointOffset as it was.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// TrackPoints holds a null point. All the values are then left as they were.
+		/// </exception>
 		public void UpdateTrackMinMaxValues()
 		{
 			if (TrackPoints.Count == 0)
@@ -68,29 +88,55 @@
 				return;
 			}
 
-			StartTimeMs = TrackPoints[0].TimeOffsetMs;
-			EndTimeMs = TrackPoints[TrackPoints.Count - 1].TimeOffsetMs;
-			MaxTrackPointOffset = 0;
-			MinDepth = double.MaxValue;
-			MaxDepth = double.MinValue;
+			// The results are gathered in locals, so that a refused point cannot leave the
+			// properties half updated.
+			int maxOffset = 0;
+			double minDepth = double.MaxValue;
+			double maxDepth = double.MinValue;
+			int index = 0;
 
 			foreach (SonarLogDataPoint point in TrackPoints)
 			{
-				if (point.TimeOffsetMs > MaxTrackPointOffset)
+				if (ReferenceEquals(point, null))
 				{
-					MaxTrackPointOffset = point.TimeOffsetMs;
+					throw new InvalidOperationException($"{DescribeChannel()} holds a null track point at index {index} in a list of {TrackPoints.Count}.");
 				}
-				MaxDepth = Math.Max(point.DepthCm, MaxDepth);
-				MinDepth = Math.Min(point.DepthCm, MinDepth);
+				if (point.TimeOffsetMs > maxOffset)
+				{
+					maxOffset = point.TimeOffsetMs;
+				}
+				maxDepth = Math.Max(point.DepthCm, maxDepth);
+				minDepth = Math.Min(point.DepthCm, minDepth);
+				index++;
 			}
+
+			StartTimeMs = TrackPoints[0].TimeOffsetMs;
+			EndTimeMs = TrackPoints[TrackPoints.Count - 1].TimeOffsetMs;
+			MaxTrackPointOffset = maxOffset;
+			MinDepth = minDepth;
+			MaxDepth = maxDepth;
 		}
 
 		/// <summary>
 		/// Every index segment is relabelled too, so the segments agree with the channel that holds
-		/// them.
+		/// them. The segments are checked first, so a failure relabels nothing.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The list of index segments is null or holds a null segment.
+		/// </exception>
 		public void SetChannel(eSonarChannel channel)
 		{
+			if (SonarFileIndexEntries == null)
+			{
+				throw new InvalidOperationException($"{DescribeChannel()} cannot be relabelled as {channel}: it has no list of index segments.");
+			}
+
+			int nullIndex = SonarFileIndexEntries.IndexOf(null);
+			if (nullIndex >= 0)
+			{
+				throw new InvalidOperationException($"{DescribeChannel()} cannot be relabelled as {channel}: the index segment at index {nullIndex} is null.");
+			}
+
 			Channel = channel;
 			foreach (SonarDBSegmentInfo entry in SonarFileIndexEntries)
 			{
